The checkpoint marker can promise more than the research files hold. When a run is terminated partway through a trading day, the marker names that unfinished day as safe to skip, so a resumed run silently loses the rest of it. The same happens when flushing the writers fails. A resumed run stopped early can also name a day before its configured resume date. An interrupted marker write destroys the previous good one.

The resume day should only cover finished trading days whose rows were flushed, never move backwards, and the last good marker should survive. Keep the marker's keys and file name.

The checkpoint marker exists for one purpose: someone copies its ResumeWriteAfterTradingDay value into the settings and starts a new run that skips rows up to that day. The comment above V286ResolveResumeDate says it plainly, that rows up to that day were written by an earlier run. So the value is a promise about data on disk. If it is too late, rows go missing and nothing reports it. If it is too early, some rows are produced again, which is annoying but visible. Every doubtful case should therefore fall on the early side.

The present choice in V286WriteCheckpoint rests on the final flag alone. A final checkpoint takes v281LastResearchTradingDay, the day the research is currently in, and a periodic one takes v285LastCheckpointTradingDay. That is sensible when the run has reached its end. V286WriteEmergencyPartialState, however, also passes true, and it is called with TERMINATED_PRE_FINALIZE, which is by definition a run that did not reach its end.

Take a run that has processed 2024-03-04 and 2024-03-05 and is terminated at midday on 2024-03-06. Today the marker says ResumeWriteAfterTradingDay=2024-03-06. Resuming with that value drops the afternoon of 2024-03-06, because the whole day counts as written. With the new rule the same stop gives 2024-03-05, and the resumed run writes 2024-03-06 from its start.

The obvious small fix is to let the emergency path pass false, but that does not work. V286MaybeCheckpoint sets v285LastCheckpointTradingDay to the new day right after a periodic write, so during 2024-03-06 that field already holds 2024-03-06. It equals the previous day only for the brief moment of the periodic write. It would also turn Final=1 into Final=0 in the marker, a stored value that somebody may read. I want Final to stay as it is and only the day to differ.

So I keep the days explicitly. One field holds the open trading day and another the completed one, and when v281LastResearchTradingDay moves on, the open day becomes the completed day. For a periodic checkpoint this gives the same day as now: when 2024-03-11 opens after 2024-03-08, both the old field and the completed day say 2024-03-08 at the moment of writing. On the first day of a run there is no completed day, and an emergency marker then says NONE unless a resume date is configured.

The tracking has to run even when V286EnablePeriodicCheckpoints is off, since nothing in the emergency path asks for that setting. At the moment V286MaybeCheckpoint returns on its first line in that case. I split that test: without research mode it still returns at once, with research mode it follows the day first and only then looks at the periodic setting. The checkpoint count and the v285 field are not touched when periodic checkpoints are off, so CheckpointTradingDays keeps its meaning.

The second hole is the flush. V227FlushAllWriters returns a bool, and the marker records it as WritersFlushed, but the resume day ignores it. A periodic checkpoint with a failed flush as 2024-03-11 opens writes WritersFlushed=0 next to ResumeWriteAfterTradingDay=2024-03-08, which contradicts itself. A person might notice the zero, but the day is the part that gets copied. I want a failed flush to leave the day at the last value that a successful flush confirmed. If the previous checkpoint confirmed 2024-03-01, the marker says 2024-03-01 again.

That calls for a third field, the confirmed resume day, which only advances on a successful flush and never goes back. The monotonic part matters in one more situation. OnStateChange writes HISTORICAL_COMPLETE_PRE_FINALIZE as a final checkpoint and also has the TERMINATED_PRE_FINALIZE path. If the first confirms the current day and the second follows before finalization is done, the emergency marker should not fall back to the day before, because the rows of the later day are already flushed.

Resumed runs need the same care. With a configured resume date of 2024-03-15, a new run replays earlier days without writing their rows. If it is stopped on 2024-02-06, today's marker says 2024-02-06, and using it would write again the weeks that the earlier run already covered. Starting the confirmed day at v285ResumeWriteAfterDate solves this: the marker says 2024-03-15 until the run really gets past it. V286ResolveResumeDate is called during research run initialization, so it is also the right place to clear the day tracking for a fresh run. With no resume date, the confirmed day starts at DateTime.MinValue and appears as NONE.

The last weakness is how the marker reaches the disk. It is opened for overwrite under its real path, which depends only on the run id, so the old contents are gone before the new ones are complete. An exception or a killed process halfway leaves a truncated file, and the catch only sets v225LastReadinessStatus. I write the fields to a temporary file beside the marker and put it in place once it is closed, using File.Replace when a marker exists and File.Move when it does not. Both are in System.IO, which is already imported. A failure then leaves the previous marker readable, and a leftover temporary file is overwritten by the next attempt.

I considered giving every checkpoint its own numbered file instead, so that an earlier one always survives. That changes which files appear in the research directory and leaves the user to choose between them, while the present design deliberately keeps only the latest. Replacing one file keeps the name and the habit. For the same reason I add no keys to the marker and keep their order and text. Only the value of the resume day can differ, and only in the cases above.

V286WriteCheckpoint(string, bool) keeps its signature and stays the entry for the lifecycle code and the periodic path. It chooses the candidate day and hands over to a method that takes the day explicitly, which the emergency path calls directly. The marker contents move into their own method, so the flushing and replacing logic can be read without fifteen output lines in the middle. The error status in the catch remains the same.

Two things still have to be checked. V227FlushAllWriters probably returns false only when a writer really failed; if it also does so when no writer is open, a marker from such a moment would keep the earlier day, which is safe but conservative. Also, rows of the interrupted day that were already flushed may be produced a second time by the resumed run. Periodic checkpoints have that property already, since bars after the checkpoint keep writing, and a repeated row can be found while a missing one cannot.

Tests should pin down the resume day rather than the mechanics. Stopping inside the third day should name the second, with periodic checkpoints on and off. Stopping inside the first should give NONE. A failed flush should repeat the last confirmed day with WritersFlushed=0, and a resumed run stopped before its configured date should name that date. A final checkpoint with a good flush should still name the current day, and an emergency marker after it should not go below that. Finally, a marker write that throws while the fields are being written should leave the earlier marker's text unchanged.

@@ -5,7 +5,8 @@
  * joins four candidate id sets and counts the ids that have no full audit. A resume date parsed
  * once from the settings suppresses rows of trading days already written. V286MaybeCheckpoint
  * counts trading-day changes and calls V286WriteCheckpoint every N days, while the emergency path
- * writes a single final marker.
+ * writes a single final marker. The resume day in a marker only covers trading days that were
+ * finished and whose rows were flushed, and a new marker replaces the previous one as a whole file.
  */
 #region Using declarations
 using System;
@@ -88,6 +89,13 @@
             return V286DiscoveryPassActive() ? "DISCOVERY" : V286ValidationPassActive() ? "VALIDATION" : "FULL_DIAGNOSTIC";
         }
 
+        // v286 resume tracking: the open day is the trading day whose bars are still arriving, the
+        // completed day is the one before it, and the confirmed day is the latest day that a
+        // resumed run may skip because its rows were flushed.
+        private DateTime v286OpenTradingDay = DateTime.MinValue;
+        private DateTime v286CompletedTradingDay = DateTime.MinValue;
+        private DateTime v286ConfirmedResumeDay = DateTime.MinValue;
+
         // Resume: rows of trading days up to V286ResumeWriteAfterTradingDay were written by an earlier run.
         private void V286ResolveResumeDate()
         {
@@ -98,6 +106,11 @@
             v285ResumeWriteAfterDate = raw.Length > 0 && !string.Equals(raw, "NONE", StringComparison.OrdinalIgnoreCase)
                 && DateTime.TryParseExact(raw, new[] { "yyyy-MM-dd", "yyyyMMdd" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out d)
                 ? d.Date : DateTime.MinValue;
+            // Each run starts its own day tracking. The days up to the configured date are already
+            // written, so the confirmed day begins there.
+            v286OpenTradingDay = DateTime.MinValue;
+            v286CompletedTradingDay = DateTime.MinValue;
+            v286ConfirmedResumeDay = v285ResumeWriteAfterDate;
         }
 
         private bool V286SuppressRowForResume()
@@ -123,7 +136,10 @@
 
         private void V286MaybeCheckpoint()
         {
-            if (!EnableResearchMode || !V286EnablePeriodicCheckpoints) return;
+            if (!EnableResearchMode) return;
+            // The emergency path needs the completed day even when periodic checkpoints are off.
+            V286TrackCompletedTradingDay();
+            if (!V286EnablePeriodicCheckpoints) return;
             DateTime day = v281LastResearchTradingDay;
             // The method acts once per new trading day, and later calls in the same day return
             // early.
@@ -136,13 +152,50 @@
             // interval of 5, checkpoints fall on counts 5, 10 and so on.
             if (v285CheckpointTradingDayCount % Math.Max(1, V286CheckpointEveryTradingDays) == 0)
                 V286WriteCheckpoint("PERIODIC_" + v285CheckpointTradingDayCount.ToString(CultureInfo.InvariantCulture) + "_TRADING_DAYS", false);
-            // This is updated after the write, so a periodic checkpoint records the previous day,
-            // the last fully processed one, as its resume day.
+            // This only marks the day as counted. The resume day of a periodic checkpoint comes
+            // from the completed day.
             v285LastCheckpointTradingDay = day;
         }
 
+        /// <summary>
+        /// Follows the trading-day changes of the research bars. When the day moves on, the day
+        /// that was open becomes the completed one. Example: when 2024-03-06 opens after
+        /// 2024-03-05, the completed day is 2024-03-05. The first day of a run has none.
+        /// </summary>
+        private void V286TrackCompletedTradingDay()
+        {
+            DateTime day = v281LastResearchTradingDay;
+            if (day == DateTime.MinValue || day == v286OpenTradingDay) return;
+            if (v286OpenTradingDay != DateTime.MinValue) v286CompletedTradingDay = v286OpenTradingDay;
+            v286OpenTradingDay = day;
+        }
+
+        /// <summary>
+        /// Advances the confirmed resume day to the candidate after a successful flush and returns
+        /// it. A failed flush or an earlier candidate leaves the confirmed day where it was.
+        /// </summary>
+        private DateTime V286ConfirmResumeDay(DateTime candidateDay, bool flushed)
+        {
+            if (flushed && candidateDay.Date > v286ConfirmedResumeDay) v286ConfirmedResumeDay = candidateDay.Date;
+            return v286ConfirmedResumeDay;
+        }
+
+        // Puts a completely written temporary file in the place of the marker.
+        private static void V286ReplaceCheckpointFile(string tempPath, string targetPath)
+        {
+            if (File.Exists(targetPath)) File.Replace(tempPath, targetPath, null);
+            else File.Move(tempPath, targetPath);
+        }
+
+        private void V286WriteCheckpoint(string reason, bool final)
+        {
+            // A final checkpoint can resume after the current day, while a periodic one only
+            // after the last completed day.
+            V286WriteCheckpointForDay(reason, final, final ? v281LastResearchTradingDay : v286CompletedTradingDay);
+        }
+
         // Flushes the research writers and writes a resumable state marker beside them.
-        private void V286WriteCheckpoint(string reason, bool final)
+        private void V286WriteCheckpointForDay(string reason, bool final, DateTime candidateDay)
         {
             if (string.IsNullOrEmpty(v225ResearchDirectory)) return;
             try
@@ -150,34 +203,39 @@
                 // Flushing first means the marker describes data already on disk, and the outcome
                 // is recorded as WritersFlushed.
                 bool flushed = V227FlushAllWriters();
-                // A final checkpoint can resume after the current day, while a periodic one only
-                // after the last completed day.
-                DateTime resumeDay = final ? v281LastResearchTradingDay : v285LastCheckpointTradingDay;
+                DateTime resumeDay = V286ConfirmResumeDay(candidateDay, flushed);
                 v285CheckpointSequence++;
                 // The path depends only on the run id and the file is overwritten, so only the
                 // latest checkpoint survives, and Sequence shows how many have been written.
                 v285CheckpointPath = Path.Combine(v225ResearchDirectory, "AK_GC_V286_CHECKPOINT_" + v225ResearchRunId + ".txt");
-                using (StreamWriter w = new StreamWriter(v285CheckpointPath, false))
-                {
-                    w.WriteLine("RunId=" + v225ResearchRunId);
-                    w.WriteLine("Reason=" + (reason ?? "NONE"));
-                    w.WriteLine("Final=" + (final ? "1" : "0"));
-                    w.WriteLine("Sequence=" + v285CheckpointSequence.ToString(CultureInfo.InvariantCulture));
-                    // This is local wall-clock time, not bar time.
-                    w.WriteLine("WrittenLocal=" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
-                    w.WriteLine("ResearchPass=" + V286ResearchPassName());
-                    w.WriteLine("LastResearchBar=" + v225LastResearchBar.ToString(CultureInfo.InvariantCulture));
-                    w.WriteLine("LastResearchTradingDay=" + (v281LastResearchTradingDay == DateTime.MinValue ? "NONE" : v281LastResearchTradingDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)));
-                    w.WriteLine("ResumeWriteAfterTradingDay=" + (resumeDay == DateTime.MinValue ? "NONE" : resumeDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)));
-                    w.WriteLine("CheckpointTradingDays=" + v285CheckpointTradingDayCount.ToString(CultureInfo.InvariantCulture));
-                    w.WriteLine("DiscoveryKeys=" + v255DiscoveryStats.Count.ToString(CultureInfo.InvariantCulture));
-                    w.WriteLine("M2SSourceBars=" + v286M2SSourceBars.ToString(CultureInfo.InvariantCulture));
-                    w.WriteLine("M2SLedgerRows=" + v286M2SLedgerRows.ToString(CultureInfo.InvariantCulture));
-                    w.WriteLine("M2SRulesFrozen=" + (v292M2SRulesFrozen ? "1" : "0"));
-                    w.WriteLine("WritersFlushed=" + (flushed ? "1" : "0"));
-                }
+                // The marker is written in full under a temporary name first, so an interrupted
+                // write leaves the previous marker as it was.
+                string tempPath = v285CheckpointPath + ".tmp";
+                using (StreamWriter w = new StreamWriter(tempPath, false))
+                    V286WriteCheckpointFields(w, reason, final, resumeDay, flushed);
+                V286ReplaceCheckpointFile(tempPath, v285CheckpointPath);
             }
             catch (Exception ex) { v225LastReadinessStatus = "CHECKPOINT_ERROR_" + ex.GetType().Name; }
+        }
+
+        private void V286WriteCheckpointFields(StreamWriter w, string reason, bool final, DateTime resumeDay, bool flushed)
+        {
+            w.WriteLine("RunId=" + v225ResearchRunId);
+            w.WriteLine("Reason=" + (reason ?? "NONE"));
+            w.WriteLine("Final=" + (final ? "1" : "0"));
+            w.WriteLine("Sequence=" + v285CheckpointSequence.ToString(CultureInfo.InvariantCulture));
+            // This is local wall-clock time, not bar time.
+            w.WriteLine("WrittenLocal=" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            w.WriteLine("ResearchPass=" + V286ResearchPassName());
+            w.WriteLine("LastResearchBar=" + v225LastResearchBar.ToString(CultureInfo.InvariantCulture));
+            w.WriteLine("LastResearchTradingDay=" + (v281LastResearchTradingDay == DateTime.MinValue ? "NONE" : v281LastResearchTradingDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)));
+            w.WriteLine("ResumeWriteAfterTradingDay=" + (resumeDay == DateTime.MinValue ? "NONE" : resumeDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)));
+            w.WriteLine("CheckpointTradingDays=" + v285CheckpointTradingDayCount.ToString(CultureInfo.InvariantCulture));
+            w.WriteLine("DiscoveryKeys=" + v255DiscoveryStats.Count.ToString(CultureInfo.InvariantCulture));
+            w.WriteLine("M2SSourceBars=" + v286M2SSourceBars.ToString(CultureInfo.InvariantCulture));
+            w.WriteLine("M2SLedgerRows=" + v286M2SLedgerRows.ToString(CultureInfo.InvariantCulture));
+            w.WriteLine("M2SRulesFrozen=" + (v292M2SRulesFrozen ? "1" : "0"));
+            w.WriteLine("WritersFlushed=" + (flushed ? "1" : "0"));
         }
 
         private void V286WriteEmergencyPartialState(string reason)
@@ -185,7 +243,9 @@
             if (v285EmergencyPartialMarkerWritten || string.IsNullOrEmpty(v225ResearchDirectory)) return;
             // The flag is set before writing, so a failed emergency write is not tried again.
             v285EmergencyPartialMarkerWritten = true;
-            V286WriteCheckpoint("EMERGENCY_PARTIAL|" + (reason ?? "UNKNOWN"), true);
+            // The run stops inside the current trading day, so only the completed day before it is
+            // offered as the resume day, although the marker itself is final.
+            V286WriteCheckpointForDay("EMERGENCY_PARTIAL|" + (reason ?? "UNKNOWN"), true, v286CompletedTradingDay);
         }
     }
 }
